While an inspection is being observed, every created, updated, deleted or selected message for one of its parts reaches the callbacks immediately. A bulk operation on the node therefore causes a burst of callbacks, many of them for states that are already outdated. Stopping the observer avoids the burst but loses everything sent in the meantime. It should be possible to hold the callbacks back for a while and then receive one net result per part, followed by the latest selection. Stopping must discard anything still held. Code that never holds anything back must see no difference.

OnMessage acts on each message at once. After the context check it enters the switch on message, and the matching case calls its Raise method, which invokes the callback. Nothing lies between the arrival of a message and the callback. If one part is updated five times in a row, the changed callback runs five times, and four of those calls describe a state that is soon replaced.

The only control that affects delivery today is Stop, which sets _isObserving to false and detaches OnMessage from Messaging.NewMessage. Everything sent between a Stop and the following Start is lost, so a list fed by the callbacks would miss parts or keep deleted ones. What is missing is a state in which the observer still listens but does not call back. I add Pause and Resume for that, and leave the constructor, Start and the four callbacks with their present signatures.

Simply queuing the messages and replaying them on Resume would keep the burst and only move it to a later moment. I merge instead. The observer knows the identity of each part through NOP_PK, so it can keep one entry per part in _heldChanges with the kind that describes the net effect and the most recent NODPART instance. A later message about the same part updates its entry and does not add a second one.

The merging rules follow from what a receiver knows when Pause is called. A part created and then updated is still new to the receiver, so the entry stays PARTCREATED and carries the later instance. A part created and then deleted was never announced, so its entry disappears. An update followed by a deletion becomes a deletion. A deletion followed by a creation with the same NOP_PK becomes PARTUPDATED, because the receiver still has that part and only needs the new instance. An update that follows a held deletion does not revive the part.

One sequence deserves care, namely an update that arrives before the creation of the same part. If the entry stayed PARTUPDATED, the receiver would never be told that the part exists. The final branch in Hold therefore takes over the newer kind, and the entry becomes PARTCREATED. The message kinds that the observer ignores today must also stay ignored while paused, so Hold returns in its default case before it touches any entry.

Selection is handled apart from the changes, because only the latest one matters. It is kept in _heldSelection and released after all held changes, so that a part created during the pause is announced before it is selected. It still goes through RaisePartSelected, so the existing rule that a selection must differ from the last one passed on applies at the moment of release. If the selected part is deleted during the pause, the held selection is dropped, since selecting a part that the receiver has just been told to remove makes no sense. It stays dropped even if the same part is created again afterwards, until a new selection message arrives.

Take parts A and B, both known to the receiver, and the messages updated A, updated A, deleted B, updated A. Under the present lines the callbacks are changed A, changed A, removed B, changed A, which makes four calls. With the observer paused, _heldChanges ends up with A as PARTUPDATED and B as PARTDELETED, so Resume makes two calls: changed A with the last instance, then removed B. Entries keep the order in which the parts were first mentioned.

For a second example, take a new part C with created C, selected C, updated C, deleted C. Today the receiver gets all four callbacks, provided C was not already the last selection passed on. While paused, the creation adds an entry, the update only refreshes its instance, and the deletion clears _heldSelection and removes the entry. Resume then finds nothing to pass on and makes no call at all.

Callbacks can themselves send messages while Resume is working. If those went straight through, an update for a part could overtake its own held creation. Resume therefore clears _isPaused only once nothing is left, and anything sent in the meantime is held and released by the same loop. The loop takes each entry out before it invokes the callback, so a nested Resume does not deliver it twice. A consequence is that calling Pause from inside such a callback has no lasting effect, which the comment on Resume states.

If a callback throws during the release, the exception reaches the caller of Resume. The observer then remains paused with the remaining entries intact, and another Resume continues from there. I prefer this to clearing _isPaused in a finally block, because new messages would then bypass older ones that are still held. Stop has to clear _isPaused, _heldChanges and _heldSelection, since held parts belong to the context they were checked against. Pause copies _isObserving, so calling it on a stopped observer does nothing.

To dispatch both direct and held messages by the same rules, I move the switch into its own method, PassOn, which OnMessage and Resume share. The context check stays in front of the decision to hold, so parts of other nodes never enter the held entries. CleverscanInteraction keeps a static observer and calls only Start and Stop on it, so it never enters the paused state and its callbacks arrive as before. It has to adopt Pause and Resume around its bulk work separately. Whether its changed callback copes with a replaced instance after a deletion and a creation still has to be checked there.

Tests should cover each pair of kinds for one part, including an update before a creation, and the order across several parts. They should also check that a held selection comes last and disappears when its part is deleted, and that selecting the part already passed on produces no call after Resume. Further cases are Stop during a pause followed by Resume, which must call nothing, and a callback that sends a message during the release. Finally, a run without Pause should show that each message still produces its callback immediately.

@@ -4,11 +4,14 @@
  * selection and subscribes to Messaging.NewMessage; Stop and Dispose unsubscribe. A message must
  * carry a NODPART as its first or second argument, and that part must belong to the context,
  * before its kind picks the callback. Other message kinds are ignored. A selection is passed on
- * only when it names a different part than the last one passed on.
+ * only when it names a different part than the last one passed on. Between Pause and Resume
+ * nothing is passed on: messages are merged into one net change per part plus the latest
+ * selection, and Resume passes these on. Stop drops whatever is still held.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORLATIX.App.ValvaRia.VX.LOGIC.Cleverscan
@@ -29,6 +32,17 @@
 
         private CleverScanContext _context;
 
+        private bool _isPaused;
+        // One entry per part, in the order in which the parts were first mentioned.
+        private readonly List<HeldChange> _heldChanges = new List<HeldChange>();
+        private NODPART _heldSelection;
+
+        private class HeldChange
+        {
+            public TORLATIX.Core.Messages Kind;
+            public NODPART NodePart;
+        }
+
         public NodePartListObserver(Action<NODPART> onPartCreated, Action<NODPART> onPartUpdated, Action<NODPART> onPartRemoved, Action<NODPART> onPartSelected)
         {
             _onPartCreated = onPartCreated;
@@ -57,6 +71,43 @@
         {
             _isObserving = false;
             Messaging.NewMessage -= OnMessage;
+
+            _isPaused = false;
+            _heldChanges.Clear();
+            _heldSelection = null;
+        }
+
+        /// <summary>
+        /// Holds the callbacks back until Resume. Does nothing while not observing.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = _isObserving;
+        }
+
+        /// <summary>
+        /// Passes on the held changes, then the held selection, and ends the pause. A Pause called
+        /// by one of these callbacks has no lasting effect.
+        /// </summary>
+        public void Resume()
+        {
+            // Still paused in here, so messages sent by the callbacks line up behind the held ones.
+            while (_heldChanges.Count > 0 || _heldSelection != null)
+            {
+                if (_heldChanges.Count == 0)
+                {
+                    var selection = _heldSelection;
+                    _heldSelection = null;
+                    RaisePartSelected(selection);
+                    continue;
+                }
+
+                var change = _heldChanges[0];
+                _heldChanges.RemoveAt(0);
+                PassOn(change.Kind, change.NodePart);
+            }
+
+            _isPaused = false;
         }
 
         private void OnMessage(object sender, TORLATIX.Core.Messages message, params object[] args)
@@ -75,6 +126,17 @@
                 return;
             }
 
+            if (_isPaused)
+            {
+                Hold(message, nodePart);
+                return;
+            }
+
+            PassOn(message, nodePart);
+        }
+
+        private void PassOn(TORLATIX.Core.Messages message, NODPART nodePart)
+        {
             switch (message)
             {
                 case TORLATIX.Core.Messages.PARTCREATED:
@@ -92,6 +154,56 @@
             }
         }
 
+        private void Hold(TORLATIX.Core.Messages message, NODPART nodePart)
+        {
+            switch (message)
+            {
+                case TORLATIX.Core.Messages.PARTSELECTED:
+                    _heldSelection = nodePart;
+                    return;
+                case TORLATIX.Core.Messages.PARTDELETED:
+                    if (_heldSelection?.NOP_PK == nodePart.NOP_PK)
+                    {
+                        _heldSelection = null;
+                    }
+                    break;
+                case TORLATIX.Core.Messages.PARTCREATED:
+                case TORLATIX.Core.Messages.PARTUPDATED:
+                    break;
+                default:
+                    return;
+            }
+
+            var held = _heldChanges.FirstOrDefault(change => change.NodePart.NOP_PK == nodePart.NOP_PK);
+            if (held == null)
+            {
+                _heldChanges.Add(new HeldChange { Kind = message, NodePart = nodePart });
+                return;
+            }
+
+            held.NodePart = nodePart;
+            if (message == TORLATIX.Core.Messages.PARTUPDATED)
+            {
+                // A created part stays created and a deleted one stays deleted.
+                return;
+            }
+
+            if (held.Kind == TORLATIX.Core.Messages.PARTCREATED && message == TORLATIX.Core.Messages.PARTDELETED)
+            {
+                // Never announced, so there is nothing to take back.
+                _heldChanges.Remove(held);
+            }
+            else if (held.Kind == TORLATIX.Core.Messages.PARTDELETED && message == TORLATIX.Core.Messages.PARTCREATED)
+            {
+                // The receiver still has the part and only needs the new instance.
+                held.Kind = TORLATIX.Core.Messages.PARTUPDATED;
+            }
+            else
+            {
+                held.Kind = message;
+            }
+        }
+
         private void RaisePartCreated(NODPART nodePart)
         {
             _onPartCreated?.Invoke(nodePart);
